Changing one setting in the style panel currently rewrites every other style property of the selected shape with whatever the controls show. The thickness list only covers 1 to 10 points in whole steps. So recolouring a shape that has no outline gives it a 1-point outline, and ticking the aspect lock on a 20-point stroke thins it to 10. Caps are written back in the same way. Changing a setting in the panel should affect only that property, and the rest of the shape's style should stay exactly as it was. Applying the whole panel style to a shape in one go must keep working.

The panel has one path from controls to shape, and every editing control's change event leads to it. UpdateShape looks at the sender only to decide how the two colours are treated. After that it always sets FillColor, StrokeColor, StrokeWidth and AspectRatioLocked, and for a line both caps. Ticking the aspect lock therefore also writes a stroke width, although the user never touched the thickness.

That would do no harm if the controls held exactly what the shape holds, but they don't. When the controls are loaded, the stroke width is divided by 0.35278, rounded to a whole step and clamped to an index between 0 and 9. That is reasonable for display, since a list of ten steps has to show something. The trouble is that the displayed approximation then travels back into the shape on the next unrelated edit.

Take a shape with StrokeWidth 0. The division gives 0, the index clamps to 0, and the list shows 1. The user changes the fill transparency, UpdateShape reads the text "1", and StrokeWidth becomes about 0.353. A shape without an outline now has one. With the new handlers the same edit reaches only WriteFillColor, and StrokeWidth stays 0.

At the other end, a 20-point stroke has a width of 7.0556. The control shows 10, and ticking the aspect lock today leaves the shape at 3.5278, half its thickness. In between, a 2.4-point stroke of about 0.847 is shown as 2 and drops to about 0.706. Under the new code both keep their widths until the user picks a thickness.

The caps have the same weakness in a less visible form. UpdateShape stores ddStartCap.SelectedItem and ddEndCap.SelectedItem whatever the sender is. If a line carries a cap object that the combo does not offer, the selection probably still shows something else, and any edit then replaces the line's own cap with it. Even changing the start cap rewrites the end cap. Each cap has to be written on its own, so WriteCap takes the combo that changed and sets only the matching side.

I considered keeping the write-everything approach and making the controls exact, for example by adding the shape's true width to the thickness list. That would fix one property and leave the caps to the same treatment, and the list would change its contents with every selection. I also considered comparing each control with its last loaded value before writing. That means keeping a second copy of the state, when the event already says which control changed. Writing only the property behind the changed control removes the cause.

So each kind of edit gets its own handler. EditShape holds what they share: it does nothing while UpdatingControls is set, it falls back to DefaultShape when no shape is assigned, it runs the write, and then it raises ShapeChanged under the same three conditions as before. Keeping the conditions in one place means no handler can forget the muting flag. A MethodInvoker is enough for this, because the writes take no arguments and return nothing.

UpdateShape stays public with the same signature, and it still writes everything. That is needed whenever a whole style is to be applied to a shape, which SetShapeFromControls does. What it loses is the special treatment of the colour controls as senders, and that moves into the two colour handlers. The controls are private fields, so code outside has no ordinary reason to pass one of them in as a sender.

Picking a colour needs some care. Today it applies the picked colour with its own alpha and then sets the percentage to 0, which fires the up-down's event if the value changes, and that event rebuilds the alpha as 255. I keep that sequence. If the fill stands at 75% and the user picks red, the nested event sets opaque red and notifies, and then the outer handler notifies as well. That makes two notifications, as now. Collapsing them into one would be tidier, but listeners would see the difference and it isn't what is asked for.

Typing in a transparency box goes through ud_KeyUp, which passes the up-down on as the sender. It now forwards to ud_ValueChanged, which compares the sender with udFillTrany and writes either the fill or the stroke colour. The arithmetic is unchanged: 25% gives 191.25, which becomes alpha 191. Typing a stroke transparency no longer touches FillColor.

The constructor hides a dependency. Selecting the first thickness there fires the change event, and today that single event copies every control value into the default shape, the initial cap selections included. Once the event writes only the width, the default shape would keep the caps that TLine starts with, and new shapes could begin with a different style. I therefore call UpdateShape explicitly straight after the selection. Nothing can have subscribed to ShapeChanged at that point, so nobody is notified. The main form creates the panel with no arguments and disposes it, and both still work as they are.

The UpdatingControls flag is still needed, though its reason shifts. Without it, loading a colour would count as picking one and reset the transparency, and loading a clamped thickness would write the clamped width into the shape. The comment beside the flag has to say so. The comment at the top of the file and the one beside the thickness list also describe the old route and need to match the new one.

One consequence is worth accepting openly. A 20-point stroke is displayed as 10, and choosing 10 again does not change the selected index, so SelectedIndexChanged will not fire. To get exactly 10 points the user has to pick another step first. Today the shape gets there by accident through any other edit. Showing an out-of-range width honestly would be a separate improvement to the list, so I only note beside the clamp that the value there is for display.

A test should assign a shape with StrokeWidth 0, change each of the other controls in turn, and check that the width is still 0. The same should be done with 7.0556. For a line, changing the start cap must leave EndCap as the same object, and the reverse. Picking thickness 3 must give about 1.058 and leave the colours alone. A call to UpdateShape with a null sender must still copy all the values, and a newly built panel must start from the same default style as before.

@@ -2,9 +2,11 @@
  * A docked panel of controls that edits the fill colour, stroke colour, transparencies, thickness,
  * aspect lock and line caps of one shape. When no shape is assigned, it edits a private default
  * TLine instead. UpdateControls copies the shape into the controls while the UpdatingControls flag
- * mutes their change events. Each editing control's change event goes to UpdateShape, which writes
- * every control value back into the shape and raises ShapeChanged. Transparency percentages map to
- * the colour's alpha channel, and thickness steps are multiplied by 0.35278 to give StrokeWidth.
+ * mutes their change events. Each editing control's change event writes only the property behind
+ * that control back into the shape and raises ShapeChanged, so values that the controls can only
+ * approximate survive edits of other properties. UpdateShape writes every control value at once,
+ * for the constructor and SetShapeFromControls. Transparency percentages map to the colour's alpha
+ * channel, and thickness steps are multiplied by 0.35278 to give StrokeWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
             this.udLineTrany.TabIndex = 5;
             this.ToolTip1.SetToolTip(this.udLineTrany, "0% = solid color, 100% = transparent");
             this.udLineTrany.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ud_KeyUp);
-            this.udLineTrany.ValueChanged += new System.EventHandler(this.UpdateShape);
+            this.udLineTrany.ValueChanged += new System.EventHandler(this.ud_ValueChanged);
             this.Label5.AutoSize = true;
             this.Label5.BackColor = System.Drawing.Color.Transparent;
             this.Label5.Location = new System.Drawing.Point(6, 56);
@@ -127,7 +129,7 @@
             this.cbThickness.Size = new System.Drawing.Size(56, 21);
             this.cbThickness.TabIndex = 3;
             this.ToolTip1.SetToolTip(this.cbThickness, "How thick the lines will be drawn (pt)");
-            this.cbThickness.SelectedIndexChanged += new System.EventHandler(this.UpdateShape);
+            this.cbThickness.SelectedIndexChanged += new System.EventHandler(this.cbThickness_SelectedIndexChanged);
             this.Label2.AutoSize = true;
             this.Label2.Location = new System.Drawing.Point(8, 16);
             this.Label2.Name = "Label2";
@@ -146,7 +148,7 @@
             this.cbLineColor.Size = new System.Drawing.Size(56, 22);
             this.cbLineColor.TabIndex = 1;
             this.ToolTip1.SetToolTip(this.cbLineColor, "The line color to be applied to selected shape or new shape");
-            this.cbLineColor.SelectedColorChanged += new System.EventHandler(this.UpdateShape);
+            this.cbLineColor.SelectedColorChanged += new System.EventHandler(this.cbLineColor_SelectedColorChanged);
             this.GroupBox2.Controls.Add(this.udFillTrany);
             this.GroupBox2.Controls.Add(this.Label1);
             this.GroupBox2.Controls.Add(this.cbFillColor);
@@ -165,7 +167,7 @@
             this.ToolTip1.SetToolTip(this.udFillTrany, "0% = solid color, 100% = transparent");
             this.udFillTrany.Value = new decimal(new int[] { 100, 0, 0, 0 });
             this.udFillTrany.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ud_KeyUp);
-            this.udFillTrany.ValueChanged += new System.EventHandler(this.UpdateShape);
+            this.udFillTrany.ValueChanged += new System.EventHandler(this.ud_ValueChanged);
             this.Label1.AutoSize = true;
             this.Label1.Location = new System.Drawing.Point(8, 16);
             this.Label1.Name = "Label1";
@@ -184,7 +186,7 @@
             this.cbFillColor.Size = new System.Drawing.Size(56, 22);
             this.cbFillColor.TabIndex = 0;
             this.ToolTip1.SetToolTip(this.cbFillColor, "The fill color to be applied to selected shape or new shape");
-            this.cbFillColor.SelectedColorChanged += new System.EventHandler(this.UpdateShape);
+            this.cbFillColor.SelectedColorChanged += new System.EventHandler(this.cbFillColor_SelectedColorChanged);
             this.Label4.AutoSize = true;
             this.Label4.BackColor = System.Drawing.Color.Transparent;
             this.Label4.Location = new System.Drawing.Point(6, 56);
@@ -221,18 +223,18 @@
             this.ddEndCap.Name = "ddEndCap";
             this.ddEndCap.Size = new System.Drawing.Size(72, 21);
             this.ddEndCap.TabIndex = 1;
-            this.ddEndCap.SelectedIndexChanged += new System.EventHandler(this.UpdateShape);
+            this.ddEndCap.SelectedIndexChanged += new System.EventHandler(this.ddCap_SelectedIndexChanged);
             this.ddStartCap.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ddStartCap.Location = new System.Drawing.Point(8, 32);
             this.ddStartCap.Name = "ddStartCap";
             this.ddStartCap.Size = new System.Drawing.Size(72, 21);
             this.ddStartCap.TabIndex = 0;
-            this.ddStartCap.SelectedIndexChanged += new System.EventHandler(this.UpdateShape);
+            this.ddStartCap.SelectedIndexChanged += new System.EventHandler(this.ddCap_SelectedIndexChanged);
             this.cbAspectLocked.Location = new System.Drawing.Point(2, 336);
             this.cbAspectLocked.Name = "cbAspectLocked";
             this.cbAspectLocked.TabIndex = 8;
             this.cbAspectLocked.Text = "Aspect Locked";
-            this.cbAspectLocked.CheckedChanged += new System.EventHandler(this.UpdateShape);
+            this.cbAspectLocked.CheckedChanged += new System.EventHandler(this.cbAspectLocked_CheckedChanged);
             this.Controls.Add(this.cbAspectLocked);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.GroupBox2);
@@ -248,12 +250,12 @@
         }
 
         /// <summary>
-        /// Calls UpdateShape with the up-down as sender, so alpha is rebuilt from the percentage;
-        /// the null event args are never read.
+        /// Treats a key typed in an up-down like a changed value, so the alpha of that up-down's
+        /// colour is rebuilt from the percentage.
         /// </summary>
         void ud_KeyUp(object sender, KeyEventArgs e)
         {
-            UpdateShape(sender, null);
+            ud_ValueChanged(sender, e);
         }
         #endregion
 
@@ -298,10 +300,13 @@
             // This is the width for thickness step 1, the first item in cbThickness: 1 × 0.35278 ≈
             // 0.353.
             DefaultShape.StrokeWidth = (float)(1.0f * 0.35278);
-            // Item i holds the value i+1, and both UpdateControls and UpdateShape rely on this
+            // Item i holds the value i+1, and both UpdateControls and WriteStrokeWidth rely on this
             // index-to-thickness mapping.
             cbThickness.Items.AddRange(new object[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0 });
             cbThickness.SelectedIndex = 0;
+            // Selecting the thickness writes only the width. The default shape takes the rest of
+            // its starting style, caps included, from the initial control values here.
+            UpdateShape(null, null);
 
             UpdateControls();
         }
@@ -315,8 +320,9 @@
                 FShape = DefaultShape;
             }
 
-            // Without this flag, the first control assignment below would trigger UpdateShape and
-            // overwrite the shape with the control values that are not yet updated.
+            // Without this flag, the assignments below would count as edits by the user: loading a
+            // colour would reset its transparency, and loading a clamped thickness would overwrite
+            // the shape's own width.
             UpdatingControls = true;
 
             cbFillColor.Color = Shape.FillColor;
@@ -326,7 +332,8 @@
             cbLineColor.Color = Shape.StrokeColor;
             udLineTrany.Value = (decimal)(100 - ((Shape.StrokeColor.A / 255.0) * 100));
             // For example, StrokeWidth 1.058 gives 3.0, then 3, then index 2. The index is clamped
-            // to 0–9, so a zero width selects 1 and very wide strokes select 10.
+            // to 0–9, so a zero width selects 1 and very wide strokes select 10. This is for display
+            // only: the shape keeps its own width until a thickness is picked.
             cbThickness.SelectedIndex = Math.Min(Math.Max(Convert.ToInt32((double)(Shape.StrokeWidth / 0.35278)) - 1, 0), 9);
             cbAspectLocked.Checked = Shape.AspectRatioLocked;
 
@@ -401,7 +408,27 @@
         }
 
 
+        /// <summary>
+        /// Writes every control value into the shape, whatever the sender. Edits made by the user go
+        /// through the handlers below instead, which write only the property that was changed.
+        /// </summary>
         public void UpdateShape(object sender, EventArgs e)
+        {
+            EditShape(() =>
+            {
+                WriteFillColor();
+                WriteStrokeColor();
+                WriteStrokeWidth();
+                WriteAspectLock();
+                WriteCap(ddStartCap);
+                WriteCap(ddEndCap);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write from the controls into the current shape and then raises ShapeChanged.
+        /// </summary>
+        private void EditShape(MethodInvoker write)
         {
             // This skips the echo of control changes made by UpdateControls.
             if (!UpdatingControls)
@@ -411,56 +438,96 @@
                     FShape = DefaultShape;
                 }
 
-                // check they didn't change color to no color, also setting a color
-                // should cause it to be well solid.
-                if (object.Equals(sender, cbFillColor))
-                {
-                    // Picking a colour applies it with its own alpha and resets the percentage to
-                    // 0. If the value changes, the reset re-enters UpdateShape with udFillTrany as
-                    // sender, which rebuilds the alpha as 255.
-                    Shape.FillColor = cbFillColor.Color;
-                    udFillTrany.Value = 0;
-                }
+                write();
+
+                if (FShapeChanged != null && Visible && !object.Equals(Shape, DefaultShape))
+                {
+                    FShapeChanged(this, null);
+                }
+            }
+        }
+
+        private void cbFillColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            EditShape(() =>
+            {
+                // Picking a colour applies it with its own alpha and resets the percentage to 0. If
+                // the value changes, the reset runs ud_ValueChanged, which rebuilds the alpha as
+                // 255.
+                Shape.FillColor = cbFillColor.Color;
+                udFillTrany.Value = 0;
+            });
+        }
+
+        private void cbLineColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            EditShape(() =>
+            {
+                // This mirrors the fill logic for the stroke colour and udLineTrany.
+                Shape.StrokeColor = cbLineColor.Color;
+                udLineTrany.Value = 0;
+            });
+        }
+
+        private void ud_ValueChanged(object sender, EventArgs e)
+        {
+            if (object.Equals(sender, udFillTrany))
+                EditShape(WriteFillColor);
+            else
+                EditShape(WriteStrokeColor);
+        }
+
+        private void cbThickness_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EditShape(WriteStrokeWidth);
+        }
+
+        private void cbAspectLocked_CheckedChanged(object sender, EventArgs e)
+        {
+            EditShape(WriteAspectLock);
+        }
+
+        private void ddCap_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EditShape(() => WriteCap(sender as TComboLineCaps));
+        }
+
+        private void WriteFillColor()
+        {
+            // For example, 25% gives 255 − 63.75 = 191.25, which becomes alpha 191 on the RGB of the
+            // picked colour.
+            Shape.FillColor = System.Drawing.Color.FromArgb(
+                Convert.ToInt32(255 - ((udFillTrany.Value / 100) * 255)), cbFillColor.Color);
+        }
+
+        private void WriteStrokeColor()
+        {
+            Shape.StrokeColor = System.Drawing.Color.FromArgb(
+                Convert.ToInt32(255 - ((udLineTrany.Value / 100) * 255)), cbLineColor.Color);
+        }
+
+        private void WriteStrokeWidth()
+        {
+            // The text of the selected item is used; for example, "3" gives 3 × 0.35278 ≈ 1.058.
+            Shape.StrokeWidth = (float)(Convert.ToSingle(cbThickness.Text) * 0.35278);
+        }
+
+        private void WriteAspectLock()
+        {
+            Shape.AspectRatioLocked = cbAspectLocked.Checked;
+        }
+
+        private void WriteCap(TComboLineCaps capCombo)
+        {
+            // Only lines have caps. The selected item object is stored as the cap, either an enum
+            // value or a cap instance.
+            var line = Shape as TLine;
+            if (line != null)
+            {
+                if (object.Equals(capCombo, ddStartCap))
+                    line.StartCap = capCombo.SelectedItem;
                 else
-                {
-                    // For example, 25% gives 255 − 63.75 = 191.25, which becomes alpha 191 on the
-                    // RGB of the picked colour.
-                    Shape.FillColor = System.Drawing.Color.FromArgb(
-                        Convert.ToInt32(255 - ((udFillTrany.Value / 100) * 255)), cbFillColor.Color);
-                }
-
-                if (object.Equals(sender, cbLineColor))
-                {
-                    // This mirrors the fill logic for the stroke colour and udLineTrany.
-                    Shape.StrokeColor = cbLineColor.Color;
-                    udLineTrany.Value = 0;
-                }
-                else
-                {
-                    Shape.StrokeColor = System.Drawing.Color.FromArgb(Convert.ToInt32(255 - ((udLineTrany.Value / 100) * 255)), cbLineColor.Color);
-                }
-
-                // The text of the selected item is used; for example, "3" gives 3 × 0.35278 ≈
-                // 1.058.
-                Shape.StrokeWidth = (float)(Convert.ToSingle(cbThickness.Text) * 0.35278);
-
-                Shape.AspectRatioLocked = cbAspectLocked.Checked;
-
-                if (Shape is TLine)
-                {
-                    var line = Shape as TLine;
-
-                    // The selected item object is stored as the cap, either an enum value or a cap
-                    // instance.
-                    line.StartCap = ddStartCap.SelectedItem;
-                    line.EndCap = ddEndCap.SelectedItem;
-                }
-
-
-                if (FShapeChanged != null && Visible && !object.Equals(Shape, DefaultShape))
-                {
-                    FShapeChanged(this, null);
-                }
+                    line.EndCap = capCombo.SelectedItem;
             }
         }
 
